UpdateScreen answers three questions about its child collections: which ones it has, which may contain children of a given type, and which may contain them directly. Each answer is written out separately, so nothing keeps them consistent when a collection is added or its contents change. Asking about an unsupported child type also goes unnoticed until someone enumerates the result, possibly far from the faulty call. Describe what each collection can hold in one place and draw all three answers from it. Check unsupported types at the call itself. Results and their order for supported types must stay the same.

UpdateScreen describes its children through three overrides. ChildCollections yields the text resources, metadata and links collections in that order. GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly each compare their type argument with IIntermediateObject and IObjectWithMetadata and yield a hand-picked subset. All three state parts of one set of facts, namely what each collection can hold, but the facts themselves are never written down anywhere as such.

The two type lookups differ in a single result. For IIntermediateObject the general one yields metadata and then links, while the direct one yields only metadata. For IObjectWithMetadata both yield links alone. To see that difference today I have to read two nearly identical if chains side by side, and the present comment on the second method exists mainly to point it out. That is a sign that the code does not carry the rule clearly on its own.

There is also a relation that nothing enforces. Whatever may hold a type directly should also appear in the general answer, because direct is the narrower question. The current values respect this, but only because both lists happen to be written correctly. If someone adds a collection to the direct list and forgets the general one, everything still compiles, and a search that relies on the general answer probably skips that part of the tree in silence.

The second problem is timing. Both lookups contain yield return, so they are iterators, and none of their body runs when they are called. The fallback to CheckIfTypeIsInTypesForESpaceElementSelector therefore runs only at the first MoveNext. A caller that passes an unsupported type and stores the result gets no complaint at that point, and one that never enumerates gets none at all. Going by its name, the check probably throws or asserts for types it does not know, so its report surfaces in whatever code does the enumeration.

I want one description from which all three answers follow. For each collection and each of the two supported types there are exactly three possibilities: the collection never leads to such a child, it leads to one only below its own members, or it holds one itself. I model that as a small private enum, ChildReach, with None, Nested and Direct in increasing order. A private struct then pairs a collection with its reach for intermediate objects and for objects with metadata.

With that ordering, the general lookup asks for a reach of at least Nested and the direct lookup for a reach of at least Direct. Since every Direct entry also satisfies the weaker bound, the direct answer is a subset of the general one by construction. That is the main reason I prefer a reach value over two independent flags per type, which would allow the contradictory state of being direct without being included in the general answer.

The rules come straight from the present results. Text resources get None for both types, since neither lookup ever yields that collection. Metadata gets Direct for intermediate objects and None for objects with metadata. Links get Nested for intermediate objects and Direct for objects with metadata. Listing them as text resources, metadata, links keeps the order of ChildCollections, and because filtering preserves order, the general lookup still returns metadata before links.

Take IIntermediateObject as the first example. Under the present lines the general lookup yields MetadataCollectionMetadata and LinksCollectionMetadata, and the direct one yields MetadataCollectionMetadata. Under the new lines the reaches in rule order are None, Direct and Nested. A minimum of Nested keeps the second and third, and a minimum of Direct keeps only the second. The sequences are the same. For IObjectWithMetadata the reaches are None, None and Direct, so both questions give links alone, as now.

For the second example take string, which matches neither comparison. Today calling the general lookup with string simply returns an iterator object, and the check sees typeof(string) only once that object is enumerated. In the new form the shared selection method is an ordinary method without yield, so the check receives typeof(string) before the call returns. If the check accepts a type, the caller gets an empty sequence, which is also what enumeration gives today.

That timing is the one difference a caller can notice, and it is wanted. Code that passes a type the check rejects and then discards the result unread will now hear about it. The check also runs once per call rather than once per enumeration. I consider both correct, because the type argument is fixed when the call is made and nothing about it can change later. Any caller that enumerates with a supported type is unaffected.

A static readonly array of rules would look simpler, but I avoid it. The class is partial, and MetadataCollectionMetadata and LinksCollectionMetadata come from elsewhere in the class or its bases. If they are static fields initialised in another part of the class, the order between parts is not something I can rely on, and an array could capture nulls. An iterator method reads them when the rules are walked, just as the present yield statements do. Making it an instance method also means I need not assume that those members are static.

Another option is to keep both if chains and only move the check into a non-iterator wrapper for each. That fixes the timing but leaves the duplicated knowledge and adds two more methods. I could also filter ChildCollections by comparing collection objects, but that depends on how CollectionMetadata defines equality, which I would have to check first. Carrying the reach next to the collection needs no comparison of collections at all.

The cost is modest: a lookup now allocates a closure and a few LINQ iterators instead of one generated iterator. With three rules I accept that for the clarity, though a search over a very large model is probably the place to look if it ever matters. The signatures of all three overrides stay as they are, so other code needs no change. The scope cache that takes an UpdateScreen as owner and the presenter's ordering entry for this kind do not depend on any of this. The debugger attribute also goes on the selection method, so stepping behaves as it does in the overrides.

A test should pin the exact sequences for both supported types through both lookups, including metadata before links, and the full order of ChildCollections. It should also assert that every collection in the direct answer occurs in the general one. For the timing, it should call each lookup with a type the check rejects, leave the result unenumerated, and expect the failure from the call itself; how that failure shows itself still has to be confirmed against the check. Enumerating one result twice and comparing the two passes covers the remaining risk of deferred evaluation.

@@ -4,7 +4,8 @@
  * deserializing constructors do not. Explicit IFlowNode and IActionNode members adapt the node's
  * metadata, text resources, translations and links to those interfaces. The overrides give visitor
  * dispatch, the node's kind, which child collections may hold children of a given type, and
- * factories for its scope entry and scope cache.
+ * factories for its scope entry and scope cache. What each child collection may hold is stated once,
+ * in GetChildCollectionRules, and every override about child collections reads it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,77 @@
             #endregion
             
 		
+			#region Child collection rules
+
+			/// <summary>
+			/// How a child collection may lead to children of a given type. The values are ordered,
+			/// so that a collection with a greater reach also satisfies every smaller one.
+			/// </summary>
+			private enum ChildReach
+			{
+				// The collection never leads to children of the type.
+				None = 0,
+				// Children of the type may only be found below the members of the collection.
+				Nested = 1,
+				// The members of the collection may themselves be of the type.
+				Direct = 2
+			}
+
+			/// <summary>
+			/// States what one child collection may hold, for each type that can be asked about.
+			/// </summary>
+			private struct ChildCollectionRule
+			{
+				public readonly CollectionMetadata Collection;
+				public readonly ChildReach IntermediateObjects;
+				public readonly ChildReach ObjectsWithMetadata;
+
+				public ChildCollectionRule(CollectionMetadata collection, ChildReach intermediateObjects, ChildReach objectsWithMetadata)
+				{
+					Collection = collection;
+					IntermediateObjects = intermediateObjects;
+					ObjectsWithMetadata = objectsWithMetadata;
+				}
+			}
+
+			private IEnumerable<ChildCollectionRule> GetChildCollectionRules()
+			{
+				// The order of the rules is the order in which the collections are returned: text
+				// resources, then metadata, then links.
+				yield return new ChildCollectionRule(AbstractObject.TextResourcesCollectionMetadata, ChildReach.None, ChildReach.None);
+				yield return new ChildCollectionRule(MetadataCollectionMetadata, ChildReach.Direct, ChildReach.None);
+				yield return new ChildCollectionRule(LinksCollectionMetadata, ChildReach.Nested, ChildReach.Direct);
+			}
+
+			/// <summary>
+			/// Selects the collections that lead to children of type TChild with at least the given
+			/// reach. This is not an iterator, so that any other type is checked during the call.
+			/// </summary>
+			[DebuggerNonUserCode()]
+			private IEnumerable<CollectionMetadata> SelectChildCollections<TChild>(ChildReach minimumReach)
+			{
+				Func<ChildCollectionRule, ChildReach> reachOf;
+				if (typeof(TChild) == typeof(IIntermediateObject))
+				{
+					reachOf = rule => rule.IntermediateObjects;
+				}
+				else if (typeof(TChild) == typeof(IObjectWithMetadata))
+				{
+					reachOf = rule => rule.ObjectsWithMetadata;
+				}
+				else
+				{
+					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(TChild));
+					return Enumerable.Empty<CollectionMetadata>();
+				}
+
+				return GetChildCollectionRules()
+					.Where(rule => reachOf(rule) >= minimumReach)
+					.Select(rule => rule.Collection);
+			}
+
+			#endregion
+
 			#region Overrides
 
 			public sealed override AbstractTerminalNodeKind AbstractTerminalNodeKind
@@ -202,48 +274,23 @@
 			[DebuggerNonUserCode()]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
 			{
-				// For IIntermediateObject both the metadata and links collections are yielded, for
-				// IObjectWithMetadata only links; any other type goes to the check and yields
-				// nothing, and since this is an iterator the check runs only when the result is
-				// enumerated.
-				if (typeof(Type) == typeof(IIntermediateObject))
-				{
-					yield return MetadataCollectionMetadata;
-					yield return LinksCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithMetadata))
-				{
-					yield return LinksCollectionMetadata;
-				}
-				else
-					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				// Includes collections that only lead to the type through their members.
+				return SelectChildCollections<Type>(ChildReach.Nested);
 			}
 
 			[DebuggerNonUserCode()]
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
 			{
-				// Unlike the method above, IIntermediateObject yields only the metadata collection
-				// here.
-				if (typeof(Type) == typeof(IIntermediateObject))
-				{
-					yield return MetadataCollectionMetadata;
-				}
-				else if (typeof(Type) == typeof(IObjectWithMetadata))
-				{
-					yield return LinksCollectionMetadata;
-				}
-				else
-					AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+				// Only collections whose own members may be of the type.
+				return SelectChildCollections<Type>(ChildReach.Direct);
 			}
 
 			public sealed override IEnumerable<CollectionMetadata> ChildCollections
 			{
 				get
 				{
-					// Yielded in a fixed order: text resources, then metadata, then links.
-					yield return AbstractObject.TextResourcesCollectionMetadata;
-					yield return MetadataCollectionMetadata;
-					yield return LinksCollectionMetadata;
+					// Every collection has a rule, and the rules keep a fixed order.
+					return GetChildCollectionRules().Select(rule => rule.Collection);
 				}
 			}
 
